Giving the virtual stack panel a list in which even one control has zero height makes it throw a DivideByZeroException, after the old content has already been cleared. A collapsed or empty entry is a legitimate list item and should not take the whole list down. Such lists should lay out, page and scroll as though the zero-height entries took no room. Lists without such entries should behave as today.

The step size is the smallest height in Collection, taken with a plain Min, and the page size is the integer division content_h / Stapgroote. One control of height 0 makes the step 0 and the division throws. With a content height of 300 and heights 40, 0, 60 and 100, the present lines compute a step of 0 and fail before Vbar.Maximum is reached. The search popup passes its controls straight to SetControls, so an entry that happens to be collapsed probably brings down the caller too.

The cause is that a control with no height gets a say in how far one scroll step moves. I take the minimum over positive heights only. The same four controls then give a step of 40, 7 steps per page and a Maximum of 5, exactly what 40, 60 and 100 give on their own. Clamping the minimum to 1 would also avoid the exception, but one collapsed entry would turn every step into a single pixel and the page size into 300, which defeats the point of drawing one page at a time. Dropping zero-height controls from the collection is no better, because a caller expects the list it handed in to stay whole.

Fixing the step alone leaves the counting wrong in two spots. Vbar.Visible compares the page size with Collection.Count, so heights 50, 0 and 50 in a content height of 100 would show a scrollbar, 2 < 3, although everything fits. Comparing with the number of controls that have height gives 2 < 2 and keeps it hidden. The loop that gathers a page has the same flaw: it stops once ctrls.Count exceeds the page size. With heights 50, 0, 0, 0, 50 and 50 in that same space it would stop after the first three, filling only half the panel. Counting only controls with height lets it continue to the last one. Zero-height controls are still placed, in their order; they just do not use up the page.

If every control has zero height there is no positive minimum, so I fall back to a step of 1. The summed height is then 0 and Maximum would become 0. Anything that expresses the scroll position relative to Maximum would probably trip over that, so I keep Maximum at 1 or more. For any list with real height the rounded-up quotient is already at least 1, so the floor changes nothing there. The scrollbar stays hidden, since no page size is below a count of 0.

When all heights are positive, the minimum, both counts and Maximum come out as they do now. A test should pin that down, along with the mixed list of 40, 0, 60 and 100, the list where several zero-height entries sit between taller ones, and a list made up entirely of zero heights.

@@ -1,7 +1,7 @@
 /*
  * Virtualised vertical list that keeps the full list of controls but places only one page of them
  * in the inner content panel at a time, each wrapped in a private ctrlw host. SetControls and
- * resizing recompute the step size and scrollbar range from the shortest control's height, then
+ * resizing recompute the step size and scrollbar range from the shortest non-zero height, then
  * force a redraw. Scrollbar and mouse-wheel moves redraw from the new scroll value. Unforced
  * redraws are skipped when the start index is unchanged and throttled to one per 50 ms, with a
  * one-shot timer catching the latest position. The scroll value counts steps of the smallest
@@ -91,22 +91,27 @@
 
             var content_h = content.ClientRectangle.Height;
 
-            //bepaal hoogte laagste control
-            Stapgroote = Collection.Min(i => i.Height);
+            // Zero-height controls take no room, so they count neither for the step size nor for
+            // the question whether everything fits on one page.
+            var hoogtes = Collection.Select(i => i.Height).Where(h => h > 0).ToList();
+
+            //bepaal hoogte laagste control (1 als geen enkel control hoogte heeft)
+            Stapgroote = hoogtes.Count > 0 ? hoogtes.Min() : 1;
 
             //bepaal aantal controls per 'pagina'
             aantalcontrolsPerPage = content_h / Stapgroote;
 
 
             //bepaal stappen
-            Vbar.Visible = aantalcontrolsPerPage < Collection.Count;
+            Vbar.Visible = aantalcontrolsPerPage < hoogtes.Count;
             // A page-size click moves a whole page of steps, and the wheel handler also uses this
             // value to cap the position.
             Vbar.LargeChange = aantalcontrolsPerPage;
-            // Example: content 300 px high and controls of 40, 60 and 100 px give a step of 40,
-            // 300 / 40 = 7 steps per page, and Maximum = ceil(200 / 40) = 5. A zero-height control
-            // makes the page division above throw DivideByZeroException.
-            Vbar.Maximum = (int)Math.Ceiling((double)(Collection.Sum(i => i.Height)) / Stapgroote);
+            // Example: content 300 px high and controls of 40, 0, 60 and 100 px give a step of 40,
+            // 300 / 40 = 7 steps per page, and Maximum = ceil(200 / 40) = 5. Maximum stays at
+            // least 1, also when all controls have zero height, so a position can always be
+            // expressed as a percentage of it.
+            Vbar.Maximum = Math.Max(1, (int)Math.Ceiling((double)(Collection.Sum(i => i.Height)) / Stapgroote));
             Vbar.Value = 0;
         }
 
@@ -176,19 +181,22 @@
             // give a cut-off of 40, so the first control (offset 0) is skipped and the ones at 40
             // and 100 are taken.
             var somhoogte = 0;
+            var aantalmethoogte = 0; //aantal gekozen controls met hoogte
 
             foreach (var ctrl in Collection)
             {
                 if (somhoogte >= totalheight) //voeg toe
                 {
                     ctrls.Add(ctrl);
+                    if (ctrl.Height > 0) aantalmethoogte++;
                 }
 
                 somhoogte += ctrl.Height;
 
                 // The count is checked after adding, so up to aantalcontrolsPerPage + 1 controls
-                // are returned.
-                if (ctrls.Count > aantalcontrolsPerPage) break;
+                // with height are returned. Zero-height controls come along without using up the
+                // page.
+                if (aantalmethoogte > aantalcontrolsPerPage) break;
             }
 
             return ctrls;
